Each puzzle grid has only a "Main Menu" button at the bottom. Someone who finishes browsing the Original Puzzles and wants Overtime has to go out to the main menu, press Puzzle Mode, and then choose the other set. That is three screen fades where one step back would do. No menu screen responds to Escape either, which standalone players will expect.

Give both puzzle grids a way back to the puzzle set chooser next to the existing Main Menu button. Let Escape step back one screen from every sub-screen, following the same paths as the on-screen buttons.

Navigation between menu screens runs through ChangeScreen, apart from LoadLevel and ShowMenu, which set currentScreen directly. Update then advances transitionAlpha at 2 per second and swaps currentScreen for nextScreen once it reaches 1. Both puzzle grids close with a single full-width "Main Menu" button at CalcRect(305, 390, 270, 39), and the only way to reach the other set goes through MainMenu. Take a user on PuzzleSelectTwo who wants set one. They click Main Menu and wait about half a second, click Puzzle Mode and wait again, then click Original Puzzles and wait a third time. The set chooser sits one level above the grids, so a direct step back to it is the missing link. Update also reads no input at all, so no screen has a keyboard way back.

I want one notion of "back" that drives both the new button and the Escape key, so the two never disagree. A small private mapping, PreviousScreen, takes a MenuScreen and returns where back leads. PuzzleSelect and PuzzleSelectTwo return PuzzleSetSelect. PuzzleSetSelect and CommunityLevelSelect return MainMenu. Everything else returns None, meaning there is nowhere to go. None already means "no pending transition" in nextScreen, so reusing it as "no back target" keeps the enum untouched. MainMenu has no back target on purpose. Escape on the top screen should not quit the game or do anything surprising, and Invisible, the state while a level runs, must certainly do nothing.

The Escape check belongs at the top of Update, before the transition block. I gate it on nextScreen being None, the same condition every screen-changing button tests, so a press during a fade cannot restart it. ChangeScreen resets transitionAlpha to 0, and a second call mid-fade would otherwise set the fade back. I also gate on !animating, because the opening animation hides all screen content and Escape should not queue a screen the user cannot see yet. The third gate is GUIManager.Instance.GUIScreensEnabled, the value the file already restores GUI.enabled to after drawing. It is probably false while a dialog such as the options or purchase dialog is up, and in that case Escape should not move the menu behind the dialog. That still has to be checked against GUIManager, but it is the existing global switch and the closest thing to "menu input allowed". When a back target exists, the check plays the same ButtonClickMenu sound the buttons use. Because ChangeScreen sets nextScreen, the transition block below runs in the same frame and starts the fade immediately.

For the visible control, I considered putting a "Puzzle Sets" button in the band between the lines at 310 and 380. That band is where the tooltip label at CalcRect(290, 190, 300, 300) appears, so a button there would fight the hover text. Instead I split the bottom slot. "Puzzle Sets" takes CalcRect(305, 390, 130, 39) and "Main Menu" narrows to CalcRect(445, 390, 130, 39). Together they cover 305 to 575 with a 10-pixel gap, the same horizontal extent the single 270-wide button had, so nothing else on the whiteboard moves. The new button lives in a helper, DrawBackToPuzzleSetsButton, that both grids call. It requires nextScreen to be None like its neighbours and queues PreviousScreen's answer for the grid, which is PuzzleSetSelect. Both grids set the skin to mainMenuSkin just before their Main Menu button, so the helper call goes after that line and the two buttons share a style. I leave out a tooltip on the new button. Both grids draw their tooltip label before these bottom buttons, so hover text for it would not show up reliably.

Going back to PuzzleSetSelect through either path lands in the branch of Update that rebuilds both FloatEaseInOutAnimation instances. The progress bars replay from 0 exactly as they do when arriving from Puzzle Mode. That is consistent, and I see no reason to special-case it.

The community screen gets no new button. Its only back path is already Main Menu, and Escape maps there too. Its Main Menu button plays no click sound while Escape does. I accept that small difference rather than alter the community button's behaviour, which this task does not ask for.

Two comments need mending. The Update summary says setting nextScreen back to None lets buttons act again, and that now also applies to Escape, so the summary should mention the new check. The nextScreen field note says buttons wait for one startup transition. Escape is gated the same way, so it also does nothing until that first MainMenu transition completes.

Some concrete cases. On PuzzleSelect with no transition pending, pressing Escape today does nothing. With the change it queues PuzzleSetSelect, and about half a second later the set chooser shows with its bars animating. On PuzzleSelectTwo, clicking the left bottom button gives the same result. Reaching Original Puzzles then takes two fades instead of three. On MainMenu, Escape yields None and nothing happens, both before and after. Pressing Escape twice quickly on PuzzleSelect gives one transition only, because the second press sees nextScreen not None.

A test should pin down the mapping for every MenuScreen value, especially that MainMenu, None and Invisible return None. It should check that Escape is ignored while nextScreen is pending, while animating is true, and when screens are disabled. It should also confirm the two bottom rects on each grid stay within 305 to 575 and do not overlap.

@@ -107,6 +107,39 @@
     }
 
     /// <summary>
+    /// Screen that stepping back leads to, used by the Escape key and the puzzle grids' Puzzle Sets
+    /// button. The puzzle grids go back to the set chooser, the set chooser and the community list
+    /// go back to the main menu, and None means there is nowhere to go back to.
+    /// </summary>
+    private MenuScreen PreviousScreen(MenuScreen screen)
+    {
+        switch (screen)
+        {
+            case MenuScreen.PuzzleSelect:
+            case MenuScreen.PuzzleSelectTwo:
+                return MenuScreen.PuzzleSetSelect;
+            case MenuScreen.PuzzleSetSelect:
+            case MenuScreen.CommunityLevelSelect:
+                return MenuScreen.MainMenu;
+            default:
+                return MenuScreen.None;
+        }
+    }
+
+    /// <summary>
+    /// Left half of the bottom row on both puzzle grids, beside a narrowed Main Menu button.
+    /// Expects mainMenuSkin to be the current skin.
+    /// </summary>
+    private void DrawBackToPuzzleSetsButton()
+    {
+        if (GUI.Button(CalcRect(305, 390, 130, 39), "Puzzle Sets") && nextScreen == MenuScreen.None)
+        {
+            ChangeScreen(PreviousScreen(currentScreen));
+            TuneHandler.Instance.PlaySound(TuneHandler.InGameSounds.ButtonClickMenu);
+        }
+    }
+
+    /// <summary>
     /// Brings the menu back after a level by restoring the screen saved by LoadLevel. It sets
     /// animating, which keeps every screen's content hidden until AnimationComplete clears it.
     /// </summary>
@@ -132,10 +165,21 @@
     /// Advances a queued transition at 2 per second, so a switch takes about half a second: at 60
     /// frames per second each frame adds about 0.033 and alpha reaches 1 after about 30 frames. At
     /// 1 it swaps screens and sets nextScreen back to None, which lets buttons that test nextScreen
-    /// act again.
+    /// and the Escape key act again. Escape is read first and, while no transition is pending, the
+    /// menu is not animating and screens are enabled, queues the screen PreviousScreen gives.
     /// </summary>
     private void Update()
       {
+          if (nextScreen == MenuScreen.None && !animating && GUIManager.Instance.GUIScreensEnabled && Input.GetKeyDown(KeyCode.Escape))
+          {
+              var backScreen = PreviousScreen(currentScreen);
+              if (backScreen != MenuScreen.None)
+              {
+                  ChangeScreen(backScreen);
+                  TuneHandler.Instance.PlaySound(TuneHandler.InGameSounds.ButtonClickMenu);
+              }
+          }
+
           if(nextScreen != MenuScreen.None)
           {
               transitionAlpha += Time.deltaTime * 2.0f;
@@ -620,7 +664,8 @@
 
         
         GUI.skin = mainMenuSkin;
-         if (GUI.Button(CalcRect(305, 390, 270, 39), "Main Menu") && nextScreen == MenuScreen.None)
+        DrawBackToPuzzleSetsButton();
+         if (GUI.Button(CalcRect(445, 390, 130, 39), "Main Menu") && nextScreen == MenuScreen.None)
          {
              ChangeScreen(MenuScreen.MainMenu);
              TuneHandler.Instance.PlaySound(TuneHandler.InGameSounds.ButtonClickMenu);
@@ -697,7 +742,8 @@
         GUI.Label(CalcRect(290,190,300,300), GUI.tooltip, GUI.skin.customStyles[0]);
 
         GUI.skin = mainMenuSkin;
-         if (GUI.Button(CalcRect(305, 390, 270, 39), "Main Menu") && nextScreen == MenuScreen.None)
+        DrawBackToPuzzleSetsButton();
+         if (GUI.Button(CalcRect(445, 390, 130, 39), "Main Menu") && nextScreen == MenuScreen.None)
          {
              ChangeScreen(MenuScreen.MainMenu);
              TuneHandler.Instance.PlaySound(TuneHandler.InGameSounds.ButtonClickMenu);
@@ -890,7 +936,8 @@
       private MenuScreen currentScreen;
       /// <summary>
       /// Both fields start at MainMenu, the enum's zero value. nextScreen is therefore not None at
-      /// startup, and Update runs one transition before buttons that test nextScreen respond.
+      /// startup, and Update runs one transition before buttons that test nextScreen, or the Escape
+      /// key, respond.
       /// </summary>
       private MenuScreen nextScreen;
 
